The section figure on the Pattern Coaster panel shows only the plane currently selected. When the top outline is up, nothing tells the user where the vertical sections pass through the part, and when a vertical cut is up, neither the heights of the horizontal sections nor the position of the crossing vertical section can be read from it. People have to click through the section buttons to work out how the views relate. The figure should also indicate where the section planes that cross the current view lie, without covering the part, and leave out positions that fall outside it.

The section block picks one of two figures from the current plane. A horizontal plane gets the top outline from PatternCoasterTopFigure, a vertical one gets the slab cut from PatternCoasterSlabFigure. Both calls receive the model, and the slab call also receives the current plane, but neither learns about any other plane. The list the buttons are built from, sectionPlanes, is already in scope there and is simply not used for drawing.

So the views stand alone. The top outline gives no hint of where a vertical section runs, and a vertical cut gives no hint of the horizontal heights. What I want is the usual drafting convention: short marks just outside the shape, in pairs, lined up with each plane that crosses the view. They belong outside the part because a full line through a slab only a few millimetres high would hide the thing the figure is meant to show.

Each figure has two axes, so a crossing plane is either a column, at a fixed horizontal position, or a row, at a fixed vertical one. In the top outline the columns are vertical planes whose normal lies along X and the rows are the remaining vertical planes. In a slab cut the rows are the horizontal planes, and the columns are the vertical planes with the other normal direction from the selected one. A plane parallel to the view has no position in it, so the selected plane drops out without any comparison of ids.

The slab figure already decides this direction with Math.Abs(plane.Normal.X) > 0.5. The new classification must agree with it exactly, otherwise a mark could land on the wrong axis, so I move that test into PatternCoasterCutsX and let both figures and the existing byY use it. The threshold does not change, so the cut itself is computed along the same direction as before.

For the drawing I add one helper, CstCutTicks, which takes the drawn shapes and the two groups of planes. It sizes everything from the larger dimension of the drawing: a tick is one fortieth of it long, starts half a tick length away from the shape, and is a tenth of its length to either side of its centre line. Scaling matters because a fixed size in millimetres would look heavy on a small part and vanish on a large one. The bottom edge is Top minus Height, which fits the frame helper adding its margin to Top.

The ticks go into marks, the accent list, rather than into a layer of their own. CstFigure computes its frame over main and marks together, so the marks enlarge the frame and stay aligned with the body with no further work. The cost is that in emboss mode they share the accent with the raised slabs. I accept that, since they sit clear of the part and cannot be mistaken for it. The panel probably fits the drawing to its accent as well as its main layer, and that should be checked on screen.

Take a top outline covering 0 to 120 in x and 0 to 80 in y, no accents, and one vertical plane at x = 60 with its normal along X. Today marks is empty and the figure is just the outline. With the ticks, the length is 3, the gap 1.5 and the half width 0.3, so marks holds two rectangles: x from 59.7 to 60.3, once with y from 81.5 to 84.5 and once with y from -4.5 to -1.5. The outline polygons themselves are untouched.

Now take a vertical cut whose single rectangle runs from 0 to 100 horizontally and from 0 to 5 in height, with a horizontal plane at 5. At present only that rectangle is drawn. Afterwards the length is 2.5, the gap 1.25 and the half width 0.25, which gives row ticks at heights 4.75 to 5.25, spanning -3.75 to -1.25 on the left and 101.25 to 103.75 on the right. That relies on At being a height in the same coordinates as the slabs' Z0 and Z1 for horizontal planes, which is probably so but worth confirming.

A plane that misses the drawn shape should get no mark, since a tick beside empty space would mislead. A strict comparison against the bounds is fragile, though: the polygon corners are Vector2 values, so a plane lying exactly on the top surface can end up a hair above the narrowed edge and be dropped. I therefore allow the tick's half width as tolerance. In the example above a plane at 5 is kept, and one at 6 is left out.

The placeholder needs care. With no solids the top figure draws a unit square, and the slab figure does the same when there is no cut at all. Positions measured against that square mean nothing, so ticks are skipped in both cases. In the slab figure I have to record whether anything was cut before the fallback fills main, and add the ticks only after it. Otherwise marks[0] could turn out to be a tick and be drawn as the body whenever main is empty.

Both figure methods take the planes as an optional last argument, after the out parameter. This is a partial class, so another part of it may call them in the shorter form, and such a call would still compile and draw what it draws now. Only the section block passes the list. No new text is needed, which keeps the feature clear of the localisation tables. The existing caption still fits a section figure, though somebody may later want it to mention the marks.

A test should pin the helper's geometry: the two examples above, a plane exactly on an edge, and a plane well outside that yields nothing. For the figures, it should check that a parallel plane gets no tick, that a cut with the normal along X takes its columns from the other vertical planes, and that an emboss model whose cut slabs all land in the accent list still uses a slab rectangle as its body. The empty cases should stay a bare unit square.

@@ -3,7 +3,8 @@
  * kind, and summary) from template values, the resolved model and the shown instance. Each refresh
  * takes a block from PcoBlock, fills its lines, actions, notices and figures, and hands it to the
  * settings view model under the same id. The figures are polygon lists drawn against one shared
- * frame origin, so the main, accent and status layers line up. A background warm-up evaluates a
+ * frame origin, so the main, accent and status layers line up. The section figure also carries
+ * ticks where the other section planes cross the view. A background warm-up evaluates a
  * saved instance and skips a repeat request while one with the same key is still running. A small
  * SVG source cache keeps only pattern fragments whose content matches their id.
  */
@@ -125,8 +126,8 @@
             // out variable declared in the first branch is also assigned by the second, so
             // topAccent is set either way.
             sectionBlock.Figure = currentPlane.Horizontal
-                ? PatternCoasterTopFigure(sectionModel, out var topAccent)
-                : PatternCoasterSlabFigure(sectionModel, currentPlane, out topAccent);
+                ? PatternCoasterTopFigure(sectionModel, out var topAccent, sectionPlanes)
+                : PatternCoasterSlabFigure(sectionModel, currentPlane, out topAccent, sectionPlanes);
             sectionBlock.FigureAccent = topAccent;
             sectionBlock.FigureCaption = CadTexts["PatternCoaster.Section.FigureCaption"];
         }
@@ -414,6 +415,52 @@
         return (b.Left - m, b.Top + m);
     }
 
+    /// <summary>
+    /// Pairs of thin ticks just outside the drawn shapes, marking where other section planes cross
+    /// the view. Columns sit at a horizontal position and get ticks above and below; rows sit at a
+    /// vertical position and get ticks left and right. Planes that miss the shapes get none.
+    /// </summary>
+    private static List<Vector2[]> CstCutTicks(
+        IEnumerable<Vector2[]> drawn,
+        IEnumerable<PatternCoasterSectionPlane> columns,
+        IEnumerable<PatternCoasterSectionPlane> rows)
+    {
+        var b = NameplatePlanarGeometry.Bounds(drawn);
+        double left = b.Left;
+        double top = b.Top;
+        var right = left + b.Width;
+        var bottom = top - b.Height;
+        // Tick sizes follow the drawing. Example: 120 by 80 gives length 3, gap 1.5 and half
+        // width 0.3.
+        var length = Math.Max(b.Width, b.Height) / 40.0;
+        var gap = length / 2.0;
+        var half = length / 10.0;
+        var ticks = new List<Vector2[]>();
+        // The half width is also the tolerance at the edges, because the corners are floats and a
+        // plane lying on a surface must not be lost to rounding.
+        foreach (var plane in columns)
+        {
+            double x = plane.At;
+            if (x < left - half || x > right + half)
+            {
+                continue;
+            }
+            ticks.Add(CstRect(x - half, top + gap, x + half, top + gap + length));
+            ticks.Add(CstRect(x - half, bottom - gap - length, x + half, bottom - gap));
+        }
+        foreach (var plane in rows)
+        {
+            double y = plane.At;
+            if (y < bottom - half || y > top + half)
+            {
+                continue;
+            }
+            ticks.Add(CstRect(left - gap - length, y - half, left - gap, y + half));
+            ticks.Add(CstRect(right + gap, y - half, right + gap + length, y + half));
+        }
+        return ticks;
+    }
+
     private static Geometry? CstFigure(Vector2[][] main, IReadOnlyList<Vector2[]> marks, out Geometry? accent)
     {
         // The frame is computed over main and marks together, so both geometries share one origin
@@ -427,27 +474,34 @@
     }
 
     private static Geometry? PatternCoasterTopFigure(
-        PatternCoasterModel model, out Geometry? accent)
+        PatternCoasterModel model, out Geometry? accent,
+        IEnumerable<PatternCoasterSectionPlane>? planes = null)
     {
         var body = Brinelor.Desktop.App.Services.PatternCoasterCoverGeometry.Solids(model).ToArray();
         var marks = Brinelor.Desktop.App.Services.PatternCoasterCoverGeometry.Accents(model).ToList();
         // With no solids, a unit square at the origin is drawn instead, so a frame can still be
-        // computed.
+        // computed. Plane positions mean nothing against that square, so it gets no ticks.
         if (body.Length == 0)
         {
             body = [CstRect(0, 0, 1, 1)];
         }
+        else if (planes is not null)
+        {
+            marks.AddRange(CstCutTicks(body.Concat(marks),
+                planes.Where(p => !p.Horizontal && PatternCoasterCutsX(p)),
+                planes.Where(p => !p.Horizontal && !PatternCoasterCutsX(p))));
+        }
         return CstFigure(body, marks, out accent);
     }
 
     private static Geometry? PatternCoasterSlabFigure(
-        PatternCoasterModel model, PatternCoasterSectionPlane plane, out Geometry? accent)
+        PatternCoasterModel model, PatternCoasterSectionPlane plane, out Geometry? accent,
+        IEnumerable<PatternCoasterSectionPlane>? planes = null)
     {
         var main = new List<Vector2[]>();
         var marks = new List<Vector2[]>();
-        // A plane whose normal lies mostly along X cuts at x = plane.At, so the resulting
-        // intervals run along Y.
-        var byY = Math.Abs(plane.Normal.X) > 0.5;
+        // A plane that cuts at x = plane.At gives intervals that run along Y.
+        var byY = PatternCoasterCutsX(plane);
         // In emboss mode, slabs whose Z0 is at or above HostZ minus the tolerance go to the accent
         // marks. In other modes the infinite threshold sends every slab to main.
         var collarTop = model.Mode == "emboss"
@@ -464,12 +518,27 @@
         }
         // If every rectangle landed in marks, the first mark also serves as main; with no cut at
         // all, a unit square is drawn.
+        var hasCut = main.Count + marks.Count > 0;
         if (main.Count == 0)
         {
             main.Add(marks.Count > 0 ? marks[0] : CstRect(0, 0, 1, 1));
         }
+        // Ticks come after the fallback, so that a tick never serves as main. Vertical planes
+        // parallel to this one have no position in the view and are left out.
+        if (hasCut && planes is not null)
+        {
+            marks.AddRange(CstCutTicks(main.Concat(marks),
+                planes.Where(p => !p.Horizontal && PatternCoasterCutsX(p) != byY),
+                planes.Where(p => p.Horizontal)));
+        }
         return CstFigure(main.ToArray(), marks, out accent);
     }
+
+    /// <summary>
+    /// True when the normal of a vertical plane lies mostly along X, so that it cuts at x = At.
+    /// </summary>
+    private static bool PatternCoasterCutsX(PatternCoasterSectionPlane plane)
+        => Math.Abs(plane.Normal.X) > 0.5;
 
     /// <summary>切片高さ <paramref name="c"/> の水平線と外周の交点に切った区間（mm）。</summary>
     private static IEnumerable<(double A, double B)> PatternCoasterCut(
